Keep the digit strips in step with the number while a roll is running. Today a column that moves far in one frame loses part of its travel, so on a large increase the low digits can sit almost still instead of spinning. Very large increases can even get a wrong speed. Separately, calling SetInitNum during a roll does not hold: the strips keep scrolling and finish on the old target. Columns should cover the right distance whatever the frame length, and SetInitNum should end the roll and leave its number showing. Ordinary rolls should keep their pace and final value.

Update moves each flagged column with Vector3.MoveTowards, aiming at y equal to intervalHeight * 6, which is 180, by moveSpeed[i] * Time.deltaTime. When the column reaches 150 or more it drops by 300, the height of ten digits. The aim point doubles as a ceiling: however large the step, the column never passes 180 in that frame. Any travel beyond it is thrown away, and nothing later makes it up, because the next frame starts from the clamped position.

The loss begins once a single step exceeds 30 units, since a column just under 150 then has less room than it needs. Beyond that it gets worse with speed. Because intervalHeight and mAnimTotalTime are both 30, a column's speed in units per second equals the number of digits it must pass in the whole roll, so a big win on the ones column gets there easily, and so does a modest one during a long frame.

Take a roll from 0 to 24000 at a sixtieth of a second per frame. The ones column has a speed of 24000 and wants 400 units per frame. From -150 it is stopped at 180 and wrapped to -120. From -120 the distance to 180 is exactly 300, so it is stopped there again and wrapped to -120 again. From then on the column is parked on the digit 1 after every frame, until the roll ends.

The cure I prefer is to stop accumulating. If I keep the height each column has when Play flags it, its place at any moment is that height plus speed times mNumUpdateTime, reduced modulo 300 and wrapped at 150. In the same example the column stands at -50 after the first frame, 50 after the second and -150 after the third, so it keeps turning. For steps that never hit the ceiling this gives the same motion as now, because the speed is constant and the elapsed time is the sum of the same frame times.

A smaller repair would be to add the step directly and wrap with a loop or a remainder. That removes the ceiling, but still sums rounding errors over a thirty-second roll. Working from elapsed time needs only one extra array, allocated in Start beside moveSpeed. I do the multiplication and the remainder in double, because speed times time can reach values where a float no longer separates neighbouring digits.

The speed itself needs attention, since the height now rests on it entirely. Play divides by Mathf.Pow(10, i) in single precision and casts back to int, so large values can be rounded before they are subtracted: from 16777216 to 16777217 the ones column can get a difference of 0 instead of 1. The product with intervalHeight is also computed in int. A difference of 100000000 times 30 wraps to -1294967296, a negative speed. With a long divisor that grows tenfold per column, the quotients are exact and the product is 3000000000, which divides down to a correct positive speed. From 120 to 150 the results stay 30, 3 and 0.

The other half of the problem is in SetInitNum. It places the columns and stores curValue, but leaves mUpdating alone. If it is called with 20 during a roll from 100 to 400, the columns jump to 20, carry on scrolling from there and, when the time is up, snap to 400. The match screen calls both SetInitNum(score) and Play(score) on this component, and a roll lasts 30 seconds, so the overlap is probably easy to hit.

This cannot be left for later, because the two halves touch. Once heights come from the recorded start, a SetInitNum that lets the roll continue would be overwritten on the very next frame. Clearing mUpdating beside the curValue assignment settles it: 20 stays on screen, and a following Play starts from 20. I put it after the columns are placed, so a number that fails to parse leaves the roll state as it is today. Callers will notice this one difference in SetInitNum, and it is the intended one.

A few details need care. The recorded height must be read in Play, at the moment a column is flagged, so that it reflects any placement done just before. The remainder is below 300 and a column normally starts between -150 and 150, so a single subtraction of 300 is enough. If converting the remainder to float rounds it up to exactly 300, the wrap simply returns the starting height. The x coordinate is still read from the column and z is still 0.

Tests should pin three things. Stepping the 0 to 24000 roll by a sixtieth of a second should give ones-column heights near -50, 50 and -150, with a small tolerance. The same elapsed time reached in one long frame or in many short ones should give the same heights, within that tolerance. And SetInitNum(20) during a roll should still show 20 after more than 30 seconds of updates.

@@ -1,9 +1,10 @@
 /*
  * Animates a number as vertical digit strips: each go_digits entry is a column whose y position
  * selects the shown digit, and go_digits[0] is the ones place. SetInitNum snaps columns to a
- * value. Play sets a speed and move flag per column, and Update scrolls the flagged columns
- * upward, wrapping them, until mAnimTotalTime seconds pass, then snaps to the final value. Start
- * allocates the per-column arrays, so Play needs it to have run.
+ * value and ends any running roll. Play sets a speed, start height and move flag per column, and
+ * Update places the flagged columns by elapsed time, scrolling upward and wrapping, until
+ * mAnimTotalTime seconds pass, then snaps to the final value. Start allocates the per-column
+ * arrays, so Play needs it to have run.
  */
 using UnityEngine;
 
@@ -31,10 +32,14 @@
 
     private float mAnimTotalTime =30;
 
+    // Height of each column when the current roll began.
+    private float[] rollStartY;
+
 
     void Start ()
     {
         moveSpeed = new float[go_digits.Length];
+        rollStartY = new float[go_digits.Length];
         move = new bool[go_digits.Length];
 
         for (int i = 0; i < move.Length; i++)
@@ -61,6 +66,8 @@
             go_digits[i].transform.localPosition = new Vector3(go_digits[i].transform.localPosition.x, intervalHeight * -5 + _value * intervalHeight, 0);
         }
         curValue = num;
+        // A roll still running would scroll the columns away from num and end on its own target.
+        mUpdating = false;
     }
 
     /// <summary>
@@ -132,13 +139,18 @@
             }
             differentNum -= start;
         }
+        // Whole-number division keeps every digit of large values, and long keeps the product with
+        // intervalHeight from overflowing.
+        long place = 1;
         for (int i = 0; i < _finalValue.ToString().Length; i++)
         {
-            moveSpeed[i] = ((int)(mFinalValue / Mathf.Pow(10, i)) - (int)(mStartValue / Mathf.Pow(10, i))) * intervalHeight / mAnimTotalTime;//变化速度
+            moveSpeed[i] = (mFinalValue / place - mStartValue / place) * intervalHeight / mAnimTotalTime;//变化速度
+            place *= 10;
         }
 
         for (int i = 0; i < differentNum; i++)
         {
+            rollStartY[i] = go_digits[i].transform.localPosition.y;
             move[i] = true;
         }
         mUpdating = true;
@@ -149,10 +161,30 @@
         Play(curValue, _finalValue);
     }
 
+    /// <summary>
+    /// 根据已播放时间计算某一列的高度
+    /// </summary>
+    /// <param name="index">列下标</param>
+    private float GetRollHeight(int index)
+    {
+        int stripHeight = intervalHeight * 10;
+
+        // Full turns of ten digits end where they began, so only the remainder matters. It is taken
+        // in double because a fast column travels too far for float to tell digits apart.
+        double travelled = (double)moveSpeed[index] * mNumUpdateTime;
+        float height = rollStartY[index] + (float)(travelled % stripHeight);
+        if (height >= intervalHeight * 5)
+        {
+            height -= stripHeight;
+        }
+        return height;
+    }
+
     void Update()
     {
-        // Flagged columns move toward y 180 and drop by 300, ten digits, once at or past 150, so
-        // they keep cycling through 0 to 9.
+        // Flagged columns are placed from their start height and the elapsed time, and drop by 300,
+        // ten digits, once at or past 150, so they keep cycling through 0 to 9. The length of a
+        // frame does not change where a column is at a given time.
         if (mUpdating)
         {
             mNumUpdateTime += Time.deltaTime;
@@ -163,11 +195,7 @@
                 {
                     if (move[i])
                     {
-                        go_digits[i].transform.localPosition = Vector3.MoveTowards(go_digits[i].transform.localPosition, new Vector3(go_digits[i].transform.localPosition.x, intervalHeight * 6, 0), moveSpeed[i] * Time.deltaTime);
-                        if (go_digits[i].transform.localPosition.y >= intervalHeight * 5)
-                        {
-                            go_digits[i].transform.localPosition = new Vector3(go_digits[i].transform.localPosition.x, go_digits[i].transform.localPosition.y - intervalHeight * 10, 0);
-                        }
+                        go_digits[i].transform.localPosition = new Vector3(go_digits[i].transform.localPosition.x, GetRollHeight(i), 0);
                     }
                 }
             }
